The owner deletion page leaves people guessing when it cannot do its job. Opened without an id, or with an id that matches no owner, it shows an empty page with a delete button that does nothing when pressed. An invalid id makes the button vanish with no explanation. When a deletion fails for any reason except the owner being related to other records, the alert comes up blank. The page should always say, in Spanish, why nothing can be deleted or why the deletion failed, and should offer the button only when an owner is shown.

The page has one job: show an owner and let the user delete it. The successful path is complete, since the record goes into ltPropietario, its id goes into hdPropietarioId, and the button posts back to Eliminar. The paths where there is no owner to delete, or where the deletion is refused, are half finished. Each of them ends in silence of a slightly different kind, and I want to treat them as one problem.

The first silent path is a request with no id at all. Page_Load calls LlenarTabla only when Request.QueryString["id"] is not null, and there is no alternative branch. The literal stays empty, the hidden field stays empty, and nothing there touches the button. The second is a positive id for which ObtenerPropietarioPorId returns an empty list. The comment beside that lookup admits the outcome: both controls stay empty, and a later click stops at the TryParse in Eliminar.

That click is the worst part for the user. Eliminar tries to parse an empty string, fails, and returns. The page comes back looking exactly as it did, with a button that still invites another press. A non-numeric or non-positive id behaves differently again, because that branch sets btnEliminar.Visible to false. That is the better reaction, yet it leaves an empty page without a word about what is wrong.

The last gap is in the handling of the result. Any negative value counts as a failure, but mensaje starts as an empty string and is filled only for -1. With a result of -2 the script becomes alert(''), so the user gets an empty dialog box and cannot tell whether the owner is gone or not. Nor can they report anything useful to whoever supports the system.

For the cases with nothing to delete I want a single private method that takes the reason, writes it into ltPropietario, empties hdPropietarioId and hides btnEliminar. Those three things belong together: a page with a reason but an active button would be as confusing as today's page. Keeping them in one place means that the missing id, the invalid id and the unknown owner cannot drift apart again as they have now.

An alert would be the other obvious vehicle, because Eliminar already uses one for failures. I prefer the literal here. An alert disappears once dismissed and leaves the same empty page behind, whereas the text in the literal stays where the user expects the record to be. For a refused deletion the alert remains the right choice, because the owner is still on screen and a message in the literal would replace it. Another option is a redirect to the owner list, but that moves the user elsewhere without saying why.

The three reasons deserve separate wording. Without an id the user has to choose an owner from the list; with a malformed one the identifier is wrong; with an unknown one the owner does not exist or has already been removed. I keep these as private constants near the top of the class, so the wording is easy to find. They are fixed texts and never repeat the value received in the query string. I also choose words that need no accented letters, which keeps them independent of how the source file is encoded.

Failure texts for the alert go through a small method that maps the result to a message. The existing sentence for -1 stays exactly as it is, misspelling included, since correcting it is a separate matter. Every other negative value gets a general sentence that includes the number. I do not know which other negative values EliminarPropietario can return, and it probably passes on whatever the data layer reports, so showing the number is more honest than inventing a cause for each one.

Some concrete inputs show the difference. With id=250 and no such owner, the page today is empty with a live button, and a click returns silently. Afterwards it reads "El propietario solicitado no existe o ya fue eliminado." and the button is gone. With id=abc the button is already hidden today, and the page now adds "El identificador del propietario no es correcto." If a deletion returns -2, the alert changes from blank to "No se pudo eliminar el propietario (resultado -2)."

The guard in Eliminar stays even though the button will no longer be offered without an owner. A postback can still arrive with a hidden field that does not parse, for example from a page opened before this behaviour is in place. In that case nothing is sent for deletion, as now, but the page gives the same reason as for a missing id instead of returning without a trace.

Some things must not move. A result of zero or more still redirects to the owner list, and a found owner is still rendered by VerPropietario with its id kept in the hidden field. The other deletion pages in the application follow a similar shape with their own Page_Load and Eliminar, but I leave them alone; the new members are private to this page. The header and the comment on the empty lookup describe the old silence, so they have to change as well.

Tests should pin down the visible state for four requests: no id, id=abc, a positive id without an owner, and a positive id with one. The first three should each show their own text with the button hidden and the hidden field empty; the last should show the record and the button. For the result handling, -1 should give the current sentence unchanged, -2 should give the general one with its number, and 0 should redirect without any alert.

@@ -1,10 +1,11 @@
 /*
  * Page for deleting an owner. On first load it parses the id query parameter, shows that owner
- * with the single-record layout and keeps the id in a hidden field. A missing id skips the lookup,
- * while a non-numeric or non-positive id hides the delete button. The button posts back and reads
- * the id from the hidden field rather than the query string. It then calls EliminarPropietario
- * with the session user: a negative result raises an alert, and any other result sends the browser
- * to the owner list.
+ * with the single-record layout and keeps the id in a hidden field. When there is no owner to
+ * delete (missing id, non-numeric or non-positive id, unknown owner) it shows the reason in place
+ * of the record and hides the delete button. The button posts back and reads the id from the
+ * hidden field rather than the query string. It then calls EliminarPropietario with the session
+ * user: a negative result raises an alert that says what failed, and any other result sends the
+ * browser to the owner list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        // Reasons shown in place of the record when there is no owner to delete.
+        private const string MensajeSinId = "Debe elegir un propietario de la lista para poder eliminarlo.";
+        private const string MensajeIdInvalido = "El identificador del propietario no es correcto.";
+        private const string MensajeNoExiste = "El propietario solicitado no existe o ya fue eliminado.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //VALIDAR USUARIO CON PERMISO
@@ -37,6 +43,10 @@
                 if (Request.QueryString["id"] != null)
                 {
                     LlenarTabla(Request.QueryString["id"]);
+                }
+                else
+                {
+                    MostrarNoDisponible(MensajeSinId);
                 }
             }
         }
@@ -56,8 +66,8 @@
             {
                 List<Catastros.Entidades.Propietario> lrPropietario = CatalogoCatastro.ObtenerPropietarioPorId(id);
 
-                // When the id is positive but no owner is found, the literal and the hidden field
-                // stay empty, and a later click stops at the TryParse in Eliminar.
+                // A positive id can still match no owner; the page then says so and does not offer
+                // the delete button.
                 if (lrPropietario.Count > 0)
                 {
                     PropietarioWebStrategy verPropietario = new VerRegistoPropietario();
@@ -66,8 +76,9 @@
                     // The hidden field keeps the id across the postback, where Eliminar reads it.
                     hdPropietarioId.Value = lrPropietario.FirstOrDefault().PropietarioId.ToString();
                 }
+                else MostrarNoDisponible(MensajeNoExiste);
             }
-            else btnEliminar.Visible = false;
+            else MostrarNoDisponible(MensajeIdInvalido);
         }
 
         private void Eliminar()
@@ -76,7 +87,10 @@
             int propietarioId;
             // An empty hidden field means no owner was loaded, so nothing is sent for deletion.
             if (!int.TryParse(hdPropietarioId.Value, out propietarioId))
+            {
+                MostrarNoDisponible(MensajeSinId);
                 return;
+            }
             propietario.PropietarioId = propietarioId;
             int? idUsuario = Convert.ToInt32((string)Session["usuario"]);
             if (idUsuario == null) propietario.UsuarioId = 1;
@@ -84,12 +98,10 @@
 
             int resultado = CatalogoCatastro.EliminarPropietario(propietario);
 
-            // Negative results are failures; only -1 has a message, and any other negative value
-            // shows an alert with empty text.
+            // Negative results are failures, and each one gets an alert with its own text.
             if (resultado < 0)
             {
-                string mensaje = "";
-                if (resultado == -1) mensaje = "El Propietario no puede eliminarse poque se encuentra relacionado";
+                string mensaje = ObtenerMensajeError(resultado);
                 string script = "alert('" + mensaje + "');";
                 ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
             }
@@ -97,6 +109,25 @@
         }
        
 
+        // Shows the reason where the owner record would go, empties the hidden field and hides the
+        // delete button, so the page never offers a deletion without an owner.
+        private void MostrarNoDisponible(string mensaje)
+        {
+            ltPropietario.Text = "<p>" + mensaje + "</p>";
+            hdPropietarioId.Value = "";
+            btnEliminar.Visible = false;
+        }
+
+        // Gives the alert text for a negative result of EliminarPropietario. Only -1 has a known
+        // cause; the general text carries the number so that the failure can be reported.
+        private string ObtenerMensajeError(int resultado)
+        {
+            if (resultado == -1)
+                return "El Propietario no puede eliminarse poque se encuentra relacionado";
+
+            return "No se pudo eliminar el propietario (resultado " + resultado + ").";
+        }
+
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
             Eliminar();
